The restore code in the main window is harder to read than it should be. The work that actually starts a restore sits inside nested conditions, null checks are written with the literal first, and the final call of the image restore is indented as though a condition governed it when none does. Please make these methods read top to bottom, with the cases that stop a restore dealt with first and the normal path at the outer level. Nothing a user or caller can observe should change, including which check comes first.

The restore methods mix two ways of saying "stop here". Some places leave early with a return, others wrap the whole remaining body in a positive condition. RestoreFileBackupCallback does both within a few lines: it returns early when BlockIfOperationRunning answers true, and then puts everything that matters inside one if that demands three non-null values. The reader has to carry that condition to the closing brace to learn that nothing happens otherwise. I want the refusals stated first and the real work at method level.

The literal-first comparisons add to the friction. Writing null != backupFileToRestore is an old habit that protects against an accidental assignment, but in C# an assignment of null to an object reference is not a valid if condition, so the compiler already rejects that mistake. With three such terms joined by &&, the reader translates each one before reaching the meaning. Value-first comparisons say the same thing directly, and the comment above the check, which talks about any of these being null, then matches the condition word for word.

For the file restore, the negation has to be exact. The present condition runs the body when all three values are non-null, so the early return must fire when at least one is null: three == null terms joined by ||. Using && there would let a request through with just one missing value, which is the one real mistake available in this rewrite. The comment about no progress view opening stays true, because the return comes before OpenDirectRestoreProgressWindow.

Take an idle app, a valid backup file, a null diskBackupDrives and selectedPath set to D:\Restored. Today the second term of the condition is false, the body is skipped, LastRestorePath keeps its old value and RestoreBackup is not called. With the early return, the second term is true, the method leaves at that point, and the same three things hold. With a non-null diskBackupDrives, both forms store D:\Restored in LastRestorePath, open the progress view and then call RestoreBackup.

An empty selectedPath deserves a separate look, because it is tempting to reach for string.IsNullOrEmpty while touching the line. Today an empty string passes the check, since only null is tested, and the empty value is written to LastRestorePath and handed on. Rejecting it would be a different result, so I compare with null only. Whether an empty path can arrive here at all probably depends on the wizard, and that is not a question for a readability change.

The order of the checks also has to survive. The file restore asks BlockIfOperationRunning before it looks at its arguments, while RestoreImageCallback tests backupFileToRestore first and asks afterwards. Making the two agree would look neat, but BlockIfOperationRunning probably shows the user a message, so moving it would alter what happens for an incomplete request during a running operation. I leave each order alone and only write the busy check of the file restore in the same two-line shape the image restore already uses.

RunRestore has the same shape on a smaller scale. The result of Init is held in restoreInitialized, and the workflow state and the choice of host both sit under if (restoreInitialized). Returning when it is false lifts those statements one level, so the choice between HostWizardInActiveTab and SetMainContent is no longer nested two deep. If Init returns false, neither form touches _shellState or hosts the control; if it returns true, both set RestoreBackup and Initial before hosting. I keep the local, because its name explains what the boolean means. Its caller passes both halves of a backup tuple and uses no result, so an early return from this void method changes nothing there.

In RestoreImageCallback the two literal-first checks are already early returns, so only the operand order needs attention. The more misleading spot is the last statement: the RestoreImage call is indented by an extra level right after the parameters initializer closes. It looks as if it belonged to a condition, but it runs unconditionally once the linkageList check has passed. Putting it at method level makes the layout agree with what happens.

I considered the is null pattern instead of == null. It would work, but it also bypasses any overloaded equality operator, and I would have to check the types for one before claiming equivalence. Keeping the == and != family stays closer to what is there. I also considered a shared helper for building DiskImageControlParameters, but the restore kinds need different callbacks, and that would be a structural change rather than a clearer way of writing the same flow.

A test should pin the outcomes rather than the layout. For the file restore, each of the three values set to null in turn should leave LastRestorePath untouched and never reach RestoreBackup, and a complete request should reach it exactly once. For the image restore in direct mode, a null linkageList should open no progress view, and a non-null one should reach RestoreImage. These methods live in a window and use shared statics, so such checks are probably easier to do by hand than as isolated unit tests.

@@ -339,20 +339,16 @@
             };
 
             var restoreInitialized = CreateRestoreControl.Init(backupSetEventEnum, selectionHandedOver);
-            if (restoreInitialized)
-            {
-                _shellState.CurrentWorkflow = AppWorkflow.RestoreBackup;
-                _shellState.CurrentStep     = WorkflowStep.Initial;
-
-                if (_isManageBackupsTabAction)
-                {
-                    HostWizardInActiveTab(CreateRestoreControl);
-                }
-                else
-                {
-                    SetMainContent(CreateRestoreControl);
-                }
-            }
+            if (!restoreInitialized)
+                return;
+
+            _shellState.CurrentWorkflow = AppWorkflow.RestoreBackup;
+            _shellState.CurrentStep     = WorkflowStep.Initial;
+
+            if (_isManageBackupsTabAction)
+                HostWizardInActiveTab(CreateRestoreControl);
+            else
+                SetMainContent(CreateRestoreControl);
         }
 
         /// <summary>
@@ -411,29 +407,27 @@
             string selectedPath, bool restoreAllFiles)
         {
             if (BlockIfOperationRunning())
-            {
-                return;
-            }
+                return;
 
             // If any of these is null, nothing happens and no progress view opens.
-            if (null != backupFileToRestore && null != diskBackupDrives && null != selectedPath)
-            {
-                // The path is remembered only once the restore really starts.
-                SharedConfig.UserSettings.LastRestorePath = selectedPath;
-                OpenDirectRestoreProgressWindow(backupSet, backupFileToRestore);
-                // Request for restore of given backup with given details
-                var diskImageControlParameters = new DiskImageControlParameters
-                {
-                    DiskImageEAL = App.DiskImageEAL,
-                    UpdateStats = UpdateStats,
-                    PrepareRestoreProcess = PrepareDirectFileRestoreProcess,
-                    UpdateStatusControlRestore = UpdateStatusControlRestore,
-                    FinishProcess = FinishProcess
-                };
-
-                SharedGlobals.DiskImageControl.RestoreBackup(diskImageControlParameters, backupSet, backupFileToRestore,
-                    diskBackupDrives, selectedPath, restoreAllFiles);
-            }
+            if (backupFileToRestore == null || diskBackupDrives == null || selectedPath == null)
+                return;
+
+            // The path is remembered only once the restore really starts.
+            SharedConfig.UserSettings.LastRestorePath = selectedPath;
+            OpenDirectRestoreProgressWindow(backupSet, backupFileToRestore);
+            // Request for restore of given backup with given details
+            var diskImageControlParameters = new DiskImageControlParameters
+            {
+                DiskImageEAL = App.DiskImageEAL,
+                UpdateStats = UpdateStats,
+                PrepareRestoreProcess = PrepareDirectFileRestoreProcess,
+                UpdateStatusControlRestore = UpdateStatusControlRestore,
+                FinishProcess = FinishProcess
+            };
+
+            SharedGlobals.DiskImageControl.RestoreBackup(diskImageControlParameters, backupSet, backupFileToRestore,
+                diskBackupDrives, selectedPath, restoreAllFiles);
         }
 
         /// <summary>
@@ -451,7 +445,7 @@
             List<RestoreVolumeMappingDto> mappings, int confirmedPairs, string? virtualDiskTargetPath,
             PhysicalDiskSnapshot? confirmedVirtualDiskTarget)
         {
-            if (null == backupFileToRestore)
+            if (backupFileToRestore == null)
                 return;
 
             if (BlockIfOperationRunning())
@@ -494,7 +488,7 @@
 
             // In direct mode the linkage list is required. Without it the request is dropped with
             // no progress view.
-            if (null == linkageList)
+            if (linkageList == null)
                 return;
 
             OpenDirectRestoreProgressWindow(backupSet, backupFileToRestore);
@@ -508,7 +502,7 @@
                 FinishProcess = FinishProcess
             };
 
-                SharedGlobals.DiskImageControl.RestoreImage(diskImageControlParameters, backupSet, backupFileToRestore, linkageList);
+            SharedGlobals.DiskImageControl.RestoreImage(diskImageControlParameters, backupSet, backupFileToRestore, linkageList);
         }
 
         /// <summary>
